Bonus transaction rows are looked up by their ISN, but the two lookups disagree about what a valid key is. If the ISN arrives as text instead of a Guid, fetching by keys silently returns no rows, and matching a row against the same key throws an InvalidCastException. Any other foreign key, or a null one, also makes matching throw.

An ISN given as text should find the same transaction as the Guid itself in both places. A key that cannot identify a transaction should simply not match. Guid keys must keep working exactly as they do now.

A transaction's identity is its ISN, and there are two places where a key is compared with it. Execute narrows the fetched rows with keys.Contains(t.ISN), and DataRow's explicit Matched does (Guid)key == TransactionISN. In both the key is typed as plain object, so the compiler does not hold a caller to passing a Guid. A key that has been through saved state or some text form could well arrive as a string, and nothing in the signatures says that this is wrong.

The two places then fail in different ways. List.Contains on a list of objects falls back to Equals, and a string never equals a boxed Guid, so the row is dropped without a sign. The cast in Matched is an unboxing, which accepts only a boxed Guid: a string gives InvalidCastException and null gives NullReferenceException. The silent failure is arguably the worse one, because an empty result looks like a legitimate answer.

Take a transaction whose ISN is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the boxed Guid as key, Execute keeps the row and Matched returns true. With the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301", Execute drops the row and Matched throws. After the change the string is first turned into the Guid, so Execute keeps the row and Matched returns true, the same as for the Guid.

Now take the integer 42 as a key. Today Execute finds nothing for it, which is right, while Matched throws. Afterwards Execute still finds nothing and Matched returns false. Asking whether a row matches a key is a yes or no question, and "no" is the honest answer for a key that cannot be an ISN. Null goes the same way: it passes through unchanged, fails the type test and yields false.

The cause is that each place has its own idea of a key, so I want one rule that both use. A small private static NormalizeKey on the provider does it: a string that Guid.TryParse accepts becomes a Guid, and everything else comes back as it was. DataRow is nested in the provider, so it can call the private method directly and nothing new becomes public.

I considered softening only the cast in Matched with a pattern test. That would stop the exception but leave a text ISN unmatched, and Execute would still drop the row quietly, so the real disagreement would remain. The opposite route, throwing from Execute on a foreign key, would be consistent too, but it would turn calls that work today into failures. I also prefer TryParse to Parse, since an arbitrary string is just another key that identifies nothing.

In Execute I normalise the keys once, before the filter, and collect them in a hash set. Normalising inside the Where lambda would parse every text key again for each row. The set keeps object as its element type, so the membership test still relies on the equality of boxed Guids, as List.Contains does now, and a null or foreign key can sit in it harmlessly. A useful side effect is that 500 rows against 20 keys need 500 lookups instead of up to 10,000 comparisons. Duplicate keys, including the same ISN once as text and once as a Guid, collapse into one entry; the result is unaffected because the filter walks the rows, not the keys.

Several things stay put. Null keys still mean that every fetched row is kept, and an empty list still gives no rows. The surviving rows keep the order in which they were fetched, and they still go through TransformToLocalType after the narrowing, so the bonus transactions view goes on receiving the same DataRow type for its focused row. The server call and its arguments are the same as well; narrowing still happens on our side after the full filtered set arrives.

Guid.TryParse is lenient in ways that suit this. It ignores letter case and accepts the braced form and the form without hyphens, so all of these reach the same transaction. It does not turn empty text into an empty Guid, so an empty string stays a string and matches nothing. The comments that describe the List.Contains scan and the throwing cast stop being true, so they have to be rewritten along with the code, and a short remark on TransactionISN can state that both lookups compare with it.

Tests for Matched need no server: the Guid itself, its text in lower case, in upper case and in braces should all give true, while another Guid, 42, an unparseable string and null should give false without an exception. For Execute, a test should pin that a text key and a Guid key select the same row, and that a list mixing a foreign key with a good one still returns the good row. Since DiscountServerService is called statically, that second group probably needs a test server or some seam that has to be checked first.

@@ -4,7 +4,9 @@
  * Execute forwards the Param filter (card number, optional date range, deleted flag) to
  * DiscountServerService, optionally narrows the server rows to the requested keys, then converts
  * them to DataRow with TransformToLocalType. DataRow's Matched lets a caller find a row again by
- * its TransactionISN, which is a Guid.
+ * its TransactionISN, which is a Guid. Both lookups pass their keys through NormalizeKey, so an
+ * ISN given as text finds the same transaction as the Guid, and a key that is no ISN matches
+ * nothing.
  */
 using QuataVik.Cloud.Client.Discount;
 using QuataVik.SME.Client.Data;
@@ -55,16 +57,32 @@
         // StartDate and EndDate are nullable and are forwarded as they are. The fourth argument is
         // fixed at true on every call, while ShowDeleted comes from the caller.
         var rows = DiscountServerService.GetTransactionsList(param.CardNumber, param.StartDate, param.EndDate, true, param.ShowDeleted);
-        // With keys null every fetched row is kept. Otherwise a row stays only if its ISN is in
-        // keys, tested with List.Contains, which scans the list. For example, 500 rows against 20
-        // keys cost up to 10,000 comparisons. The server still returns the full filtered set
-        // before this narrowing.
+        // With keys null every fetched row is kept. Otherwise a row stays only if its ISN is among
+        // the normalized keys. The keys are normalized once, up front, so that text keys are not
+        // parsed again for every row. Keys that are no ISN stay in the set and select nothing.
+        // The server still returns the full filtered set before this narrowing.
         if (keys != null)
         {
-            rows = rows.Where(t => keys.Contains(t.ISN)).ToList();
+            var wantedKeys = keys.Select(NormalizeKey).ToHashSet();
+            rows = rows.Where(t => wantedKeys.Contains(t.ISN)).ToList();
         }
         result.Rows = DiscountServerService.TransformToLocalType(rows);
         return result;
+    }
+
+    /// <summary>
+    /// Brings a row key to the form in which transactions are identified. Text holding a Guid, in
+    /// any format Guid.TryParse accepts, becomes a boxed Guid. Every other key, null included, is
+    /// returned as it is and therefore equals no ISN unless it already is a Guid.
+    /// </summary>
+    private static object NormalizeKey(object key)
+    {
+        if (key is string text && Guid.TryParse(text, out var isn))
+        {
+            return isn;
+        }
+
+        return key;
     }
 
     public class DataRow : ExtendableRow, IMatchedUpdateKey
@@ -79,6 +97,9 @@
         public string DocTypeCaption { get; set; }
         public string DocNumber { get; set; } = "";
         public decimal DocSum { get; set; }
+        /// <summary>
+        /// Identity of the row. Keys given to Execute and to Matched are compared with this ISN.
+        /// </summary>
         public Guid TransactionISN { get; set; }
         public string User { get; set; }
         public string FingerPrint { get; set; }
@@ -87,13 +108,13 @@
         public string ShiftNumber { get; set; }
 
         /// <summary>
-        /// The key must be a boxed Guid. The cast throws InvalidCastException for any other type,
-        /// and unboxing a null key throws NullReferenceException. A match depends on TransactionISN
-        /// alone.
+        /// The key may be a boxed Guid or the text of one. A key of any other kind, null included,
+        /// cannot identify a transaction, so the answer for it is false and not an exception. A
+        /// match depends on TransactionISN alone.
         /// </summary>
         bool IMatchedUpdateKey.Matched(object key)
         {
-            return (Guid)key == TransactionISN;
+            return NormalizeKey(key) is Guid isn && isn == TransactionISN;
         }
     }
 
